Subscribing to a channel is slow. After the subscription is added, the call refreshes the channel info, the seen videos, the uploaded playlist and the home info, and only then returns. The caller learns a single true or false at the very end. A screen such as search cannot tell the user what is happening, or how far the work got before it failed. Callers should be able to follow the subscription stage by stage if they choose to, ending in a clear success or failure. Existing callers that pass only a channel id must keep working as they do today.

Today TrySubscribeToChannelAsync takes only a channelId. It runs everything under _SubscribeToChannelAsyncLock: AddSubscriptionQuery, then GetSeenVideosForChannelQuery started in the background, then GetChannelInfoQuery, then the wait for the seen videos, then GetPlaylistItemItemsQuery on the channel's UploadedVideoPlaylistId, and finally CreateInfoOnHomeQuery. Only after all of that does it raise ChannelSubscribed and return true. Any exception is recorded for analytics and turned into false. A caller awaiting the task sees nothing for the whole chain of network queries. When the result is false, it cannot tell whether the subscription was never added or was added and a later refresh broke.

I want an opt-in way to observe the stages. The standard IProgress<T> fits this well. It lives in System, which the file already imports, so no new dependency is needed. A caller that builds a Progress<T> on its UI thread gets its callbacks marshalled there without this class doing anything. I will add an optional parameter, IProgress<SubscriptionStep> progress = null. Adding it at the end with a default keeps the existing call that passes only result.Data.Id compiling and behaving exactly as before, because every report goes through progress?.Report.

The stages need a name, so I define a public enum SubscriptionStep nested in ChannelSubscriptionManager. Its values are AddingSubscription, RefreshingChannel, RefreshingUploadedVideos, RefreshingHome, Completed and Failed. Nesting it keeps it tied to this manager instead of adding another top-level type. RefreshingChannel covers both the channel info query and the seen-videos query, because those two run together. Splitting them would report a stage that overlaps another one.

I considered two other shapes. One is routing the reports through IMainThreadDispatcher, as the ChannelSubscribed and ChannelUnsubscribed events do. The other is adding more static events. Static events would mix up the progress of two calls queued on the lock, because a listener could not tell whose stage it was. Dispatching by hand would double-marshal for callers that already use Progress<T>. A per-call progress object avoids both problems. The doc comment will say that reports are made from the subscribing flow and that the caller's IProgress decides the thread.

Ordering follows the code. AddingSubscription is reported before AddSubscriptionQuery. RefreshingChannel is reported once the subscription exists, before the background seen-videos query starts. RefreshingUploadedVideos is reported after getSeenVideoTask is awaited. RefreshingHome comes before CreateInfoOnHomeQuery, and Completed comes after RaiseChannelSubscribed, just before return true. In the catch block, Failed is reported after RecordExceptionForAnalytic and before return false. Every call therefore ends with exactly one of Completed or Failed. All reports happen inside the lock. A second subscription queued behind the first reports nothing until it gets the lock, so its stages never interleave with the first call's stages.

Take an example. The caller passes a progress object that appends to a list, and every query succeeds. Today the caller gets only true. With the new parameter the list holds AddingSubscription, RefreshingChannel, RefreshingUploadedVideos, RefreshingHome and Completed, and the result is still true. Now suppose GetChannelInfoQuery throws. Today the result is false with nothing else to go on. Now the list is AddingSubscription, RefreshingChannel, Failed and the result is still false. That sequence shows the subscription was added before the failure, which is exactly the case the doc comment warns about.

There are edge cases. A custom IProgress whose Report throws inside the try would be caught and turn the call into false, like any other failure. If it throws from the catch block, that exception now escapes. The standard Progress<T> only posts, so this is acceptable, but it is worth stating. Progress<T> also posts asynchronously, so the final callback may run slightly after the awaited bool arrives. Callers that need the final state should rely on the return value. The return value, the ChannelSubscribed event and the analytics call are all unchanged.

A test should pass a synchronous IProgress that collects steps into a list. It should assert the full five-step sequence on success. It should also assert that a throwing query yields a sequence ending in Failed, with Completed never reported. A third case should check that calling with no progress argument returns the same result as before. A concurrency test with two calls should check that each progress object sees its own ordered sequence.

@@ -43,6 +43,23 @@
         }
         #endregion
 
+        #region Subscription progress
+
+        /// <summary>
+        /// Stages reported through the optional progress argument of TrySubscribeToChannelAsync,
+        /// in the order they are reached. Every call ends with either Completed or Failed.
+        /// </summary>
+        public enum SubscriptionStep
+        {
+            AddingSubscription,
+            RefreshingChannel,
+            RefreshingUploadedVideos,
+            RefreshingHome,
+            Completed,
+            Failed
+        }
+        #endregion
+
 
         /// <summary>
         /// Serialises subscribe calls, so two subscriptions started together never run their
@@ -53,15 +70,21 @@
         /// Returns true only if every step completes. Any exception, including one from a refresh
         /// query, returns false and skips ChannelSubscribed, even if the subscription had already
         /// been added.
+        /// When progress is given, each stage is reported to it while the lock is held, ending with
+        /// Completed or Failed. Reports are made from the subscribing flow; the IProgress
+        /// implementation decides on which thread they are handled.
         /// </summary>
-        public static async Task<bool> TrySubscribeToChannelAsync(string channelId)
+        public static async Task<bool> TrySubscribeToChannelAsync(string channelId, IProgress<SubscriptionStep> progress = null)
         {
             using (await _SubscribeToChannelAsyncLock.LockAsync())
             {
                 try
                 {
+                    progress?.Report(SubscriptionStep.AddingSubscription);
 
                     var created = await new AddSubscriptionQuery(channelId).ExecuteAsync();
+
+                    progress?.Report(SubscriptionStep.RefreshingChannel);
 
                     // Fetch video to eventually update seen video, asynchronously
                     var getSeenVideoTask = (new GetSeenVideosForChannelQuery(channelId)
@@ -76,20 +99,26 @@
 
                     await getSeenVideoTask;     //To be sure we have seen videos updated (:
 
+                    progress?.Report(SubscriptionStep.RefreshingUploadedVideos);
+
                     // Get up to now list of videos
                     await new GetPlaylistItemItemsQuery(info.UploadedVideoPlaylistId)
                     { DisableReadFromCache = true, ResultWillBeIgnored = true }.ExecuteAsync();
 
+                    progress?.Report(SubscriptionStep.RefreshingHome);
 
                     await new CreateInfoOnHomeQuery().ExecuteAsync();
 
                     RaiseChannelSubscribed(created);
+
+                    progress?.Report(SubscriptionStep.Completed);
 
                     return true;
                 }
                 catch (Exception e)
                 {
                     ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ChannelSubscriptionManager), "SubscribeToChannelAsync");
+                    progress?.Report(SubscriptionStep.Failed);
                     return false;
                 }
             }
